With dev shots on, the Nox Nostra run at the far point only takes screenshots. Nothing checks that the special fired or that the stream hurt the target twenty metres out. A broken far aim would pass silently, so this run should report a result and give a reason when it fails.

In the dev-shots branch, MinaTest summons a target at a ground point twenty metres ahead and sets NoxStream.TestTarget to that point. It resets the special and logs whether ExecuteIfReady fired. It then re-aims for four seconds and takes two screenshots. The value of fired appears only in the log. The far target's health is never read. The only related check is the later seen "nox-stream" entry, which is satisfied by any stream catching any enemy. So a special that does not fire at the far point, or a stream that never reaches it, leaves why[0] and the reports unchanged.

I want the run to end with its own Report, "nox-far-works", and a reason appended to why[0]. This follows the existing pattern of "love-bites-work" and "umbrella-works". The check belongs right after the four-second loop, while TestTarget is still set and before the 2.5 s wait and KillTargets clear the target away. I won't fold it into the final seen checks, because those cannot tell which target the stream caught.

The far target is summoned without BoostHp, so the stream may well kill it. A dead body can already be destroyed, and Unity's bool test then treats it as missing. For that reason I record whether a target was summoned at all, as hadFarTarget. After the loop the target counts as hit if it was summoned and is now gone, dead, or below fullHealth. A summon that fails counts as a failure with its own reason, since without a target the stream has nothing to reach. If the special did not fire, that reason comes first, and the target check is not reported separately.

Take a target that is summoned, a special that fires, and a target left at 40 of 100 health after four seconds. Today nothing is recorded. With the check, "nox-far-works" passes and why[0] gets nothing. If fired is false, today's only trace is "fired False" in the log. With the check, the report fails and why[0] gains "nox far: Nox Nostra did not fire at the far point; ".

@@ -203,6 +203,9 @@
                 if (Physics.Raycast(far + Vector3.up * 5f, Vector3.down, out RaycastHit hit, 20f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                     far = hit.point;
                 CharacterBody farTarget = Summon(body, far + Vector3.up * 0.5f);
+                // Remembered here, because a target the stream kills may be destroyed by the time
+                // it is checked.
+                bool hadFarTarget = farTarget;
                 if (farTarget) targets.Add(farTarget);
                 // The stream is given this point for as long as the loop below runs, and it is set
                 // back to null right after.
@@ -233,6 +236,16 @@
                     }
                     yield return null;
                 }
+                // The far target counts as reached if it is gone, dead or below full health by the
+                // end of the four seconds.
+                bool farHit = hadFarTarget && (!farTarget || !farTarget.healthComponent || !farTarget.healthComponent.alive
+                    || farTarget.healthComponent.health < farTarget.healthComponent.fullHealth);
+                Log.Info(string.Format("Lorviro test: {0} nox far result: fired {1}, target summoned {2}, hit {3}",
+                    hero.Id, fired, hadFarTarget, farHit));
+                Report("nox-far-works", fired && farHit, body.baseNameToken);
+                if (!fired) why[0] += "nox far: Nox Nostra did not fire at the far point; ";
+                else if (!hadFarTarget) why[0] += "nox far: no target; ";
+                else if (!farHit) why[0] += string.Format("nox far: the target {0:F1} m out was not hurt; ", Vector3.Distance(body.footPosition, far));
                 NoxStream.TestTarget = null;
                 yield return new WaitForSeconds(2.5f);
                 KillTargets();
